A recorded tutorial script cannot be made to play at the steady pace of the built-in tutorial. The placement, upgrade and experience lines that recording writes carry no end step, so whoever wants a watchable demonstration has to open the text file and add one to every line by hand. Let the caller choose, when starting a recording, that each of these lines ends with the built-in tutorial's demo timer step. Wave lines stay bare in either case. Starting a recording with only a filename must write exactly what it writes today.

The recording side of this class writes bare commands. WriteStep_Drop appends a cursor move, a drop and a deselectall, each through a plain write.WriteLine(row), and the upgrade and experience methods do the same with a select in between. The comment on WriteStep_Drop already admits the gap: the output has the same shape as the placing steps in Playback_Tutorial, but without end steps. So a recording captures what the player did and nothing about how long each action should stay on screen.

That matters because the end step is what paces a script. The built-in tutorial closes its placing steps with "end timerdemo", and a recorded line has no counterpart. I expect a recording to run through its commands with little or no pause between them, though that depends on the code that interprets the script, which is elsewhere. For replaying actions quickly that is probably fine, but for showing a person how a defence is built it is not.

A concrete case: a player places a baseTowerL at (17, 29). Under the present lines the file receives "movecurabs 17 29", "drop baseTowerL" and "deselectall". With demo pace chosen, the same call gives "movecurabs 17 29, end timerdemo", "drop baseTowerL, end timerdemo" and "deselectall, end timerdemo". With the pace not chosen, the three lines come out exactly as before.

An upgrade at (20, 22) behaves the same way over four lines. Today it writes "movecurabs 20 22", "select", "upgrade" and "deselectall"; at demo pace each of the four gets ", end timerdemo" after it. I want every line of the step to carry it, not just the last, because the pause after the move and after the select is what lets a viewer follow the cursor.

The choice belongs at the start of a recording. The gameplay screen calls WriteStep_Drop and WriteStep_Upgrade from several spots whenever recording is on, and giving those methods a pace argument would push the decision into every one of them and allow one file to mix paces by accident. A second form of Record that takes a demoPace flag settles it once, and the WriteStep signatures stay as they are.

I could instead let the caller hand in the text of the end step. That is more flexible, but the string would go straight into a comma-separated script line, so a stray comma or line break would quietly corrupt the recording, and I would need rules for what is allowed. The real need is to match the tutorial, so a bool with one fixed suffix is enough. The other option is to add the pause while loading a script for playback, but then the file would no longer say what it plays, and somebody adjusting one line by hand would have nothing to adjust.

The one-argument Record has to stay, since existing code calls it with just a name, including a test that records "take" and plays it back. I keep it as its own method that passes false on. An optional parameter would look shorter, but the language version this project builds with is probably too old for one, and a plain overload also keeps already compiled callers working.

The pace has to live in a static field, next to currentFullpath, because the WriteStep methods are static and share their state that way. Since the short form goes through the long one with false, every successful Record call sets the field again. A demo-paced recording followed by Record("level1") therefore writes bare lines, and the earlier choice does not leak into the new file. I store it just before the shared recording flag goes on, once the file handling above has finished, so a call that throws earlier does not alter the pace.

Appending the suffix in each method would repeat the same condition eleven times, so one small private helper, WriteRow, takes the writer and the row and decides there. The three step methods call it in place of write.WriteLine and keep their structure otherwise. Rows are still written one per line and in the same order, and no line is added to or dropped from a step at either pace.

Waves are the one place I deliberately leave alone. WriteStep_Wave writes a single line such as "wave 3", and it is called from the tutorial code itself, not from a player's placement. That line probably has its own meaning for when the script moves on, and attaching a short timer to it could start the next step before the wave has had its effect. I state this in its comment so that the difference reads as intended. The comment on WriteStep_Drop also needs correcting, because "without end steps" becomes true only for recordings made at the ordinary pace.

One thing remains to be checked outside this class. The interpreter evidently accepts an end step after a move, a drop, a select, an upgrade and a deselectall, since the built-in tutorial uses all of those. For addexperience I have no such precedent. Commands and end steps appear to be separated by the comma alone, so it should work, but a demo-paced recording containing an experience step ought to be played once to confirm it.

Tests should pin the written text at both paces. Record with only a name, then a drop at (17, 29), must give the three bare lines, and the same with demo pace on must give the three suffixed ones. The upgrade and experience steps deserve the same check over their four lines. A wave written during a demo-paced recording must still read "wave 3". Finally, a demo-paced recording followed by an ordinary one should show that the second file has no end steps, because shared static state is where this could most easily go wrong.

@@ -35,6 +35,17 @@
         static string currentFullpath;
 
         /// <summary>
+        /// End step that a demo-paced recording puts after each placement, upgrade and experience
+        /// line, spelled the way the placing steps in Playback_Tutorial spell it.
+        /// </summary>
+        const string demoPaceEndStep = ", end timerdemo";
+
+        /// <summary>
+        /// True when the latest recording was started at demo pace. Every Record call sets it.
+        /// </summary>
+        static bool recordAtDemoPace;
+
+        /// <summary>
         /// Save-device helper passed in by the constructor. Initialize subscribes to its
         /// DeviceSelected event and asks it to prompt for a device.
         /// </summary>
@@ -66,6 +77,14 @@
         {
             this.storageDeviceManager = storageDeviceManager;
             self = this;
+        }
+
+        /// <summary>
+        /// Starts a recording whose lines carry no end steps, the same as Record(filename, false).
+        /// </summary>
+        public static void Record(string filename)
+        {
+            Record(filename, false);
         }
 
         /// <summary>
@@ -73,8 +92,11 @@
         /// existing recording aside, and turns recording on so later WriteStep calls can append to
         /// it. For filename "level1" the target is "level1.txt" in the container folder, and any
         /// earlier copy is kept as "level1.old".
-        /// </summary>
-        public static void Record(string filename)
+        /// With demoPace true, each placement, upgrade and experience line is written with the end
+        /// step "end timerdemo", so the recording plays back at the pace of the built-in tutorial.
+        /// With demoPace false the lines carry no end step. Wave lines never carry one.
+        /// </summary>
+        public static void Record(string filename, bool demoPace)
         {
             // Recording needs the device chosen through the prompt. Without one, or if it has been
             // disconnected, no container path can be obtained.
@@ -103,6 +125,9 @@
                 File.Copy(currentFullpath, tempPath);
                 File.Delete(currentFullpath);
             }
+
+            // Stored on every call, so the pace of an earlier recording never carries over.
+            recordAtDemoPace = demoPace;
 
             // Sets the shared flag that marks recording as on. The WriteStep methods here do not
             // read it and append whenever they are called.
@@ -457,10 +482,23 @@
         }
 
         /// <summary>
+        /// Writes one row of a placement, upgrade or experience step. At demo pace the end step
+        /// follows the row, so "deselectall" is written as "deselectall, end timerdemo". Otherwise
+        /// the row is written as it is.
+        /// </summary>
+        static void WriteRow(StreamWriter write, string row)
+        {
+            if (recordAtDemoPace)
+                row = row + demoPaceEndStep;
+
+            write.WriteLine(row);
+        }
+
+        /// <summary>
         /// Appends one placement step as three lines. For startPosition (17, 29) and actorString
         /// "baseTowerL" it writes "movecurabs 17 29", "drop baseTowerL" and "deselectall". That is
-        /// the same shape as the placing steps in Playback_Tutorial, but without end steps. Record
-        /// must already have set currentFullpath.
+        /// the same shape as the placing steps in Playback_Tutorial, but the lines have end steps
+        /// only when recording at demo pace. Record must already have set currentFullpath.
         /// </summary>
         public static void WriteStep_Drop(GridCoord startPosition, string actorString)
         {
@@ -470,13 +508,13 @@
             {
                 string row;
                 row = "movecurabs " + startPosition.X.ToString() + " " + startPosition.Y.ToString();
-                write.WriteLine(row);
+                WriteRow(write, row);
 
                 row = "drop " + actorString;
-                write.WriteLine(row);
+                WriteRow(write, row);
 
                 row = "deselectall";
-                write.WriteLine(row);
+                WriteRow(write, row);
             }
         }
 
@@ -491,15 +529,15 @@
             {
                 string row;
                 row = "movecurabs " + startPosition.X.ToString() + " " + startPosition.Y.ToString();
-                write.WriteLine(row);
+                WriteRow(write, row);
                 row = "select";
-                write.WriteLine(row);
+                WriteRow(write, row);
 
                 row = "upgrade";
-                write.WriteLine(row);
+                WriteRow(write, row);
 
                 row = "deselectall";
-                write.WriteLine(row);
+                WriteRow(write, row);
             }
         }
 
@@ -513,20 +551,21 @@
             {
                 string row;
                 row = "movecurabs " + startPosition.X.ToString() + " " + startPosition.Y.ToString();
-                write.WriteLine(row);
+                WriteRow(write, row);
                 row = "select";
-                write.WriteLine(row);
+                WriteRow(write, row);
 
                 row = "addexperience";
-                write.WriteLine(row);
+                WriteRow(write, row);
 
                 row = "deselectall";
-                write.WriteLine(row);
+                WriteRow(write, row);
             }
         }
 
         /// <summary>
-        /// Appends a single line; for waveNum 3 it writes "wave 3".
+        /// Appends a single line; for waveNum 3 it writes "wave 3". The line stays bare at demo
+        /// pace too, as a wave is not a cursor action that needs a pause to be followed.
         /// </summary>
         public static void WriteStep_Wave(int waveNum)
         {
